A routing step stores when it was sent and when it was received, but the date and the time of day sit in separate values, and the time is placed on a fixed minimum date. Anyone who wants to show how long a step waited has to join those parts by hand, and subtracting the stored times gives a wrong answer. The step should provide its full send and receipt moments, the wait between them, and the receipt time and the wait as text. Incomplete data, or a receipt older than the latest send, should give no wait.

Receber splits the receipt into two values. DataRecebimento gets data.Date, and HoraRecebimento gets the time of day added to SqlDateTime.MinValue.Value. Enviar does something similar for HoraEnvio, which takes its time of day from DataEnvio. That suits storage, but nothing near these members puts a date and its time back together, so each caller that needs a real moment has to know the convention.

The trap is that HoraEnvio and HoraRecebimento are both full DateTime values, so subtracting them compiles and looks reasonable. Take a step sent on 10 March 2024 at 16:40 and received on 12 March 2024 at 09:10. Today HoraEnvio holds 1 January 1753 16:40 and HoraRecebimento holds 1 January 1753 09:10, so the difference is minus seven and a half hours. The real wait is 40 hours and 30 minutes.

I want the class that splits the values to join them as well. MomentoEnvio combines DataEnvio with HoraEnvio, and MomentoRecebimento combines DataRecebimento with HoraRecebimento. Both go through one private helper, JuntarDataHora, which takes the date part of the first value and the time of day of the second. For the example it gives 10 March 16:40 and 12 March 09:10. TempoAteRecebimento then returns 40 hours 30 minutes, and its text form is 40:30.

MomentoEnvio could simply return DataEnvio, because Enviar reads a time of day from it. I prefer to join it with HoraEnvio. The class keeps a separate send time, so the time inside DataEnvio probably does not survive a save and reload, although the mapping would have to confirm that. Using DataEnvio.Date plus the time from HoraEnvio gives the same moment in both situations, since HoraEnvio is taken from DataEnvio when the step is sent.

Missing parts need a clear rule. The joining helper works on nullable values, so the result is null as soon as either the date or the time is absent. A step that has never been received has no receipt moment and therefore no wait. I do not want to fall back to midnight when only the time is missing, because that would produce a wait that looks exact but can be wrong by most of a day.

Sending a step again is the less obvious case. Enviar sets HoraEnvio, ApenasResposta and Status, but it leaves DataRecebimento and HoraRecebimento from an earlier receipt in place. If the step above is sent again on 15 March at 10:00, a plain subtraction gives minus 72 hours and 50 minutes. TempoAteRecebimento returns null for any negative interval, so a stale receipt is not reported as the answer to the new send. Clearing the old receipt inside Enviar would also work, but it would discard data that callers can read today, so I leave it alone.

I also considered testing Status instead of the sign of the interval. Requiring Recebido would lose the wait once Finalizar moves the step to Finalizado, although the receipt is still a valid fact at that point. Comparing the two moments handles both situations and does not depend on the status. Other code compares Status when it decides on notifications, and that is one more reason not to touch how it is set.

For the text forms I follow HoraEnvioFormatada. HoraRecebimentoFormatada uses the same HH:mm pattern and gives an empty string when there is no receipt time. The wait cannot use a clock pattern, because it can exceed 24 hours and the days would be dropped. TempoAteRecebimentoFormatado therefore prints total whole hours followed by minutes, and an empty string when there is no wait. All the new members are methods, like FoiEnviado. The model's properties are probably picked up by mapping and serialisation, and derived values should not end up there.

Since the joining rule now lives in the class, the splitting rule should sit beside it. SomenteHora holds the expression that Enviar and Receber each write out today, together with the comment about the SQL Server range. The stored results are identical: 16:40 still becomes 1 January 1753 16:40. The comment in Receber about storing date and time separately remains accurate, and the header gains a sentence about rebuilding the moments.

Tests should pin down the two-day example, with both moments, the 40:30 text and 09:10 as the receipt time. They should also check that a step without a receipt yields null and empty strings, that a step sent again after its receipt yields no wait, and that the wait survives Finalizar. One more check should assert the exact values of HoraEnvio and HoraRecebimento after Enviar and Receber, because saved rows rely on that format. Receipt at the same instant as the send should give a zero wait, shown as 00:00, and not null.

@@ -2,7 +2,8 @@
  * Extends a routing step (TramitacaoModel) with a status lifecycle, a send time, receipt time and
  * user, a reply time, a folder and notification and signature lists. Enviar records the send and
  * sets Enviado, Receber records receipt and sets Recebido, and Finalizar sets Finalizado. Times
- * are stored as time of day only, on a fixed date. Cloning reuses the base copy through the
+ * are stored as time of day only, on a fixed date; the full send and receipt moments, and the wait
+ * between them, are rebuilt from date plus time. Cloning reuses the base copy through the
  * overridden Construir and then adds this class's fields. LerAssinaturas gathers the signatures
  * from every file linked to the step's documents.
  */
@@ -39,6 +40,12 @@
         public virtual DateTime? DataRecebimento { get; set; }
 
         public virtual DateTime? HoraRecebimento { get; set; }
+
+        public virtual string HoraRecebimentoFormatada()
+        {
+            return $"{HoraRecebimento:HH:mm}";
+        }
+
         public virtual UsuarioModel UsuarioRecebimento { get; set; }
         public virtual UsuarioModel RemetenteUsuario { get; set; }
         public virtual bool ApenasResposta { get; set; }
@@ -70,6 +77,48 @@
 
         public virtual bool FoiEnviado() => Status == StatusFluxo.Enviado;
 
+        /// <summary>
+        /// Send date and time joined again; null while no send time is recorded.
+        /// </summary>
+        public virtual DateTime? MomentoEnvio() => JuntarDataHora(DataEnvio, HoraEnvio);
+
+        /// <summary>
+        /// Receipt date and time joined again; null while either one is missing.
+        /// </summary>
+        public virtual DateTime? MomentoRecebimento() => JuntarDataHora(DataRecebimento, HoraRecebimento);
+
+        /// <summary>
+        /// Time between send and receipt; null when there is no receipt for the latest send.
+        /// </summary>
+        public virtual TimeSpan? TempoAteRecebimento()
+        {
+            var tempo = MomentoRecebimento() - MomentoEnvio();
+
+            // A step that is sent again keeps its earlier receipt, which then precedes the send.
+            return tempo < TimeSpan.Zero ? null : tempo;
+        }
+
+        public virtual string TempoAteRecebimentoFormatado()
+        {
+            var tempo = TempoAteRecebimento();
+
+            // Total hours, not a clock time, because the wait can be longer than a day.
+            return tempo == null ? string.Empty : $"{(int)tempo.Value.TotalHours:00}:{tempo.Value.Minutes:00}";
+        }
+
+        private static DateTime SomenteHora(DateTime momento)
+        {
+            // Keeps only the time of day, placed on the minimum SQL Server datetime day so it
+            // stays within the range that column type accepts.
+            return SqlDateTime.MinValue.Value + momento.TimeOfDay;
+        }
+
+        private static DateTime? JuntarDataHora(DateTime? data, DateTime? hora)
+        {
+            // Reverses SomenteHora: the day comes from data and only the time of day from hora.
+            return data?.Date + hora?.TimeOfDay;
+        }
+
         public virtual void Finalizar()
         {
             Status = StatusFluxo.Finalizado;
@@ -81,9 +130,7 @@
             // holds afterwards.
             base.Enviar(objetivo, dataPrazo, complemento);
 
-            // Keeps only the time of day, placed on the minimum SQL Server datetime day so it
-            // stays within the range that column type accepts.
-            HoraEnvio = SqlDateTime.MinValue.Value + DataEnvio.TimeOfDay;
+            HoraEnvio = SomenteHora(DataEnvio);
             ApenasResposta = apenasResposta;
             Status = StatusFluxo.Enviado;
         }
@@ -93,7 +140,7 @@
             // The date and time of receipt are stored separately: DataRecebimento drops the time,
             // and HoraRecebimento keeps only the time on the minimum SQL date.
             DataRecebimento = data.Date;
-            HoraRecebimento = SqlDateTime.MinValue.Value + data.TimeOfDay;
+            HoraRecebimento = SomenteHora(data);
             UsuarioRecebimento = usuario;
             Status = StatusFluxo.Recebido;
         }
